Batch permission checks over repository objects take object ids, owners and ACL ids matched by position, but lists of different lengths fail partway with a bare index error or go unnoticed. Reject such batches with a clear argument error before checking any object. Calls answered without reading owners or ACL ids stay as they are.

CheckRepObjects documents its three lists as parallel, yet nothing holds callers to that. The loop runs to objIds.Count and passes objOwners[i] and aclIds[i] along, so a list that is too short only shows up when its missing index is reached. By then earlier entries have already gone through CheckPermissionForRepObject, and the exception says nothing about which list was wrong. A list that is too long is never noticed at all.

Take objIds [7, 8] with one owner and two ACL ids. Today object 7 is checked, then objOwners[1] throws an ArgumentOutOfRangeException about an index. With the new check the call throws an ArgumentException stating 2 object ids, 1 owners and 2 ACL ids, and neither object is looked at. With objIds [7] and two owners, today the result for 7 comes back and the second owner is ignored; that now throws as well, because the lists do not describe the same objects.

I compare the lengths once, just before the result list is built, instead of testing the index inside the loop, since a test there would still leave the batch half processed. I also considered the top of the method, but administrators get a list of true values without their owners or ACL ids being read, and I don't want to start failing calls that are answered that way. Padding a short list or returning false for the missing entries would hide the caller's mistake. One combination does change: objIds [7, -1] with a single owner and ACL id works today because the -1 entry never reads them, and it will now be refused. That breaks the documented pairing, so I accept it.

CheckPermissionFacade forwards to this method; I still have to check that its callers always build lists of equal length. Tests should pin down a short owner list, a short ACL list and a long one, each throwing before the ACL retriever is asked for anything, plus an equal-length batch containing a -1 entry and a mismatched batch from an administrator, both still returning their results.

@@ -155,7 +155,8 @@
         /// Batch check whose lists are parallel: index i of objIds, objOwners and aclIds describes
         /// one object. For example, objIds [-1, 7] gives [true, result for 7]. When every id is -1
         /// the login check never runs, and because All is true on an empty list, empty input
-        /// returns an empty list.
+        /// returns an empty list. Once the objects have to be checked one by one, lists of different
+        /// lengths are rejected with an ArgumentException before the first of them is checked.
         /// </summary>
         public List<bool> CheckRepObjects(
             RepId repId, List<long> objIds, List<SEID> objOwners, List<long> aclIds, SEID seid, Permissions permissions)
@@ -177,6 +178,8 @@
             // below does not repeat it.
             if (mSeidRetriever.IsAdministrator(seid))
                 return BuildListOfTrueValues(objIds.Count);
+
+            CheckBatchLengths(objIds.Count, objOwners.Count, aclIds.Count);
 
             List<bool> checkResults = new List<bool>(objIds.Count);
 
@@ -193,6 +196,21 @@
                         new SOTRepObject(repId, objIds[i]), objOwners[i], aclIds[i], seid, permissions));
             }
             return checkResults;
+        }
+
+        /// <summary>
+        /// Owners and ACL ids are matched to the object ids by position, so a batch only makes
+        /// sense when the three lists have the same number of entries.
+        /// </summary>
+        static void CheckBatchLengths(int objIdCount, int ownerCount, int aclIdCount)
+        {
+            if (ownerCount == objIdCount && aclIdCount == objIdCount)
+                return;
+
+            throw new System.ArgumentException(string.Format(
+                "The lists of a batch permission check must have the same length: " +
+                "{0} object ids, {1} owners, {2} ACL ids",
+                objIdCount, ownerCount, aclIdCount));
         }
 
         /// <summary>
